When one piece of work touches several index entries and a later step is refused, for example because a unique value is already taken, the steps that succeeded stay in the index. Callers have no way to take them back, and the index stays marked dirty, so it no longer matches the records.

Let a caller treat a series of inserts, updates, deletes and clears as one group that is either kept or undone completely, for both index styles. Undoing must also restore the dirty flag without hiding changes that were saved meanwhile. Callers that never use groups must see no difference.

The index changes its dictionaries immediately. Insert adds to UniqueItems or NonUniqueItems on the spot, Delete removes on the spot, and Clear empties both. Each call stands alone, and nothing remembers what was there before. That is fine for one change on one record, but not for a series that should succeed or fail together.

Take an empty Unique index and a caller that wants to add records 1 and 2 as one unit. Insert(1, "a") leaves {"a":1}. Insert(2, "a") finds the value taken and throws NinjaDbProException. The dictionary still holds {"a":1} and IsDirty is true, although the caller's unit of work has failed. To repair that today, the caller has to know which calls went through and reverse them by hand, and it has to guess what the dirty flag should be.

So I want three operations on the class: BeginChanges opens a group, CommitChanges keeps it and RollbackChanges undoes it. With the same input inside a group, the first insert is remembered as an added entry and the second still throws the same exception with the same message. RollbackChanges then removes "a", the dictionary is empty again, and IsDirty returns to false if it was false at the start.

The simplest design would copy both dictionaries in BeginChanges and swap the copies back on rollback. I reject it because every group would then cost time and memory in proportion to the whole index, even when it changes one entry. A list of the entries added and removed costs only what the group touches, apart from Clear, which has to remember everything it throws away. When no group is open the list is null and nothing is recorded, so ordinary use pays one null check per change.

Each remembered change needs the primary key, the index value, whether the entry was added or removed, and which dictionary it lived in. An update that replaces a value becomes a removal followed by an addition, so the undo code has two cases per dictionary and no third. I keep the dictionary choice with each change instead of consulting Style during rollback, because Style is a plain settable property and a caller may set it while a group is open. The comments on the two public dictionaries say that only one style touches each of them, so they need to mention Clear and the rollback as exceptions.

The undo must run newest first. Suppose a Unique index holds {"a":7, "b":8} and a group swaps the two through a spare value: 7 moves to "c", 8 moves to "a", 7 moves to "b". Walking backwards frees "b", restores "c" for 7, frees "a", restores "b" for 8, frees "c" and restores "a" for 7, which is the starting state. Walking forwards would end with only {"c":7}, because later steps reuse values that earlier steps gave up.

The dirty flag needs more care than the entries. Saving the flag at the start and restoring it at the end looks sufficient, but a caller can write the index out while a group is open and then set IsDirty to false. At that point the stored copy probably holds the group's changes. If a rollback then reported a clean index, the undone entries would survive in storage. So when IsDirty is assigned false with changes already remembered, the rollback has to leave the index dirty.

The opposite case matters too. The dictionaries are public, so outside code may write to them directly and set IsDirty to true itself. A rollback cannot undo such writes, and it must not clear the flag that announces them. The setter therefore treats any assignment during a group as the caller speaking: true carries through the rollback, and false carries through only if nothing has been remembered yet.

That rule works only if the class's own methods stop going through the setter, because otherwise every insert would look like an outside announcement. They write the private field instead. For Delete and both update paths, the helper that remembers a change also marks the index dirty, so the two cannot drift apart. Insert and Clear still set the flag up front, because a rejected insert marks the index dirty today, and so does clearing an empty index. Outside a group I want both behaviours to remain exactly as they are.

Except in Clear, a change is remembered only after its dictionary operation has succeeded. In the non-unique branch of Insert, Add throws when the primary key is already present. If that insert had been noted beforehand, a rollback would remove the existing entry, which belongs to work done before the failed call. The non-unique Delete has the reverse concern: the value has to be read before the entry is removed, since afterwards only the key is known. UpdateNonUnique likewise needs the old value before it overwrites it, and when the value is equal it still does nothing.

Clear is the one method that touches both dictionaries whatever the style, so it has to remember entries from both. I walk them in reverse, so that the backwards rollback puts them back in their present order instead of turning it around. In general I do not promise enumeration order after a rollback, only content. Dictionary gives no guarantee about order once entries have been removed and added, and SortIndex is there for callers who care. The documentation of the rollback should say so plainly.

Misuse should be loud. Opening a group while one is open throws InvalidOperationException, and so does committing or rolling back without one. Nested groups would raise the question of what an inner commit means when the outer group is undone, and nothing in this class calls for that. I use the framework exception here because these are errors in calling order and not index violations like the one Insert raises through NinjaDbProException.

Tests should cover both styles with an insert, a changing update, a delete and a clear inside one group, then compare the full dictionary contents with those at the start. The swap through a spare value deserves its own case, as does a Unique insert that is refused halfway. A commit should keep everything, and afterwards a second group should undo only its own changes. Setting Style between a change and the rollback should still restore the dictionary that was changed.

The flag needs a separate set of cases: clean at the start gives clean after rollback, dirty gives dirty, an assignment of false after a change gives dirty, and an assignment of true from outside gives dirty. Without a group, the existing results for a rejected insert, a delete of an absent key and an update to the same value should be pinned as they stand. The group lives only in memory and adds no public data member, so I expect nothing that stores an index to notice it, though any code that serialises this class by its private fields would still have to be checked.

@@ -4,7 +4,8 @@
  * value points to one record and duplicates throw. The other style keys entries by primary key, so
  * many records can share a value. Insert, Update, Delete and Clear keep the dictionaries in step
  * with records and set IsDirty when they change. Readers fetch keys for one value, or every key in
- * ascending or descending order.
+ * ascending or descending order. Changes made after BeginChanges form a group that CommitChanges
+ * keeps or RollbackChanges undoes, together with IsDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,12 @@
 
         /// <summary>
         /// Keyed by primary key with the index value as the entry, so each record holds one value.
-        /// Only the non-unique style reads or writes it.
+        /// Only the non-unique style reads or writes it, apart from Clear and RollbackChanges.
         /// </summary>
         public Dictionary<long, string> NonUniqueItems = new Dictionary<long, string>();
         /// <summary>
         /// Keyed by index value with the primary key as the entry. Only the Unique style reads or
-        /// writes it.
+        /// writes it, apart from Clear and RollbackChanges.
         /// </summary>
         public Dictionary<string, long> UniqueItems = new Dictionary<string, long>();
         #endregion
@@ -37,6 +38,15 @@
         private string _className;
         private string _indexName;
         private bool _isDirty;
+        /// <summary>
+        /// The value that RollbackChanges gives to IsDirty. Only used while a group is open.
+        /// </summary>
+        private bool _isDirtyAfterRollback;
+        /// <summary>
+        /// The entries added and removed since BeginChanges, oldest first. Null when no group is
+        /// open, and then nothing is recorded.
+        /// </summary>
+        private List<EntryChange> _openChanges;
         private IndexStyle _style;
         #endregion
 
@@ -76,7 +86,20 @@
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; }
+            set
+            {
+                _isDirty = value;
+
+                // The methods of this class write the field directly, so an assignment here comes
+                // from a caller and has to outlast a rollback.
+                if (_openChanges != null)
+                {
+                    // False usually means that the index was just saved. If the group had already
+                    // changed entries, the saved copy holds them, and undoing them makes the index
+                    // differ from it again.
+                    _isDirtyAfterRollback = value || _openChanges.Count > 0;
+                }
+            }
         }
 
         public IndexStyle Style
@@ -87,10 +110,66 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Opens a group of changes. Everything that Insert, Update, Delete and Clear do from here
+        /// on can be undone with RollbackChanges, until CommitChanges keeps it. Groups do not nest.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_openChanges != null)
+            {
+                throw new InvalidOperationException("A group of index changes is already open.");
+            }
+
+            _openChanges = new List<EntryChange>();
+            _isDirtyAfterRollback = _isDirty;
+        }
+        /// <summary>
+        /// Closes the open group and keeps its changes.
+        /// </summary>
+        public void CommitChanges()
+        {
+            RequireOpenChanges();
+            _openChanges = null;
+        }
+        /// <summary>
+        /// Closes the open group and undoes its changes. The entries are restored, but not
+        /// necessarily their enumeration order, which SortIndex can put right. Entries written
+        /// straight into the public dictionaries are not tracked.
+        /// </summary>
+        public void RollbackChanges()
+        {
+            RequireOpenChanges();
+
+            // Newest first, because a later change may have reused a value that an earlier one
+            // gave up.
+            for (int i = _openChanges.Count - 1; i >= 0; i--)
+            {
+                UndoChange(_openChanges[i]);
+            }
+
+            _openChanges = null;
+            _isDirty = _isDirtyAfterRollback;
+        }
         public void Clear()
         {
             // Marks the index dirty even when both dictionaries are already empty.
-            IsDirty = true;
+            _isDirty = true;
+
+            if (_openChanges != null)
+            {
+                // Recorded last entry first. A rollback walks backwards, so it adds the entries
+                // again in their present order.
+                foreach (KeyValuePair<string, long> kv in UniqueItems.Reverse())
+                {
+                    RecordRemoved(true, kv.Value, kv.Key);
+                }
+                foreach (KeyValuePair<long, string> kv in NonUniqueItems.Reverse())
+                {
+                    RecordRemoved(false, kv.Key, kv.Value);
+                }
+            }
+
             UniqueItems.Clear();
             NonUniqueItems.Clear();
         }
@@ -162,7 +241,7 @@
                 if (deleteKey != null)
                 {
                     UniqueItems.Remove(deleteKey);
-                    IsDirty = true;
+                    RecordRemoved(true, primaryKey, deleteKey);
                 }
 
             }
@@ -170,16 +249,18 @@
             {
                 if (NonUniqueItems.ContainsKey(primaryKey))
                 {
+                    // Read before the removal, since a rollback needs the value.
+                    string removedValue = NonUniqueItems[primaryKey];
                     NonUniqueItems.Remove(primaryKey);
-                    IsDirty = true;
+                    RecordRemoved(false, primaryKey, removedValue);
                 }
             }
         }
         public void Insert(long primaryKey, string indexValue)
         {
             // This is set before the uniqueness check, so a rejected insert still marks the index
-            // dirty.
-            IsDirty = true;
+            // dirty. Inside a group, RollbackChanges puts the flag back.
+            _isDirty = true;
 
             if (Style == IndexStyle.Unique)
             {
@@ -188,12 +269,15 @@
                     throw new NinjaDbProException(BuildUniqueIndexViolationMessage(indexValue, primaryKey));
                 }
                 UniqueItems.Add(indexValue, primaryKey);
+                RecordAdded(true, primaryKey, indexValue);
             }
             else
             {
                 // Dictionary.Add throws if the primary key is already present, so changing a
-                // record's value must go through Update.
+                // record's value must go through Update. Recording comes after it, so a rollback
+                // never removes an entry that this call did not add.
                 NonUniqueItems.Add(primaryKey, indexValue);
+                RecordAdded(false, primaryKey, indexValue);
             }
         }
         public void Update(long primaryKey, string indexValue)
@@ -206,7 +290,72 @@
         }
         #endregion
 
+        #region Private types
+        /// <summary>
+        /// One entry that was added to or removed from a dictionary while a group was open.
+        /// </summary>
+        private class EntryChange
+        {
+            public bool IsUnique;
+            public bool IsAdded;
+            public long PrimaryKey;
+            public string IndexValue;
+        }
+        #endregion
+
         #region Private methods
+        private void RequireOpenChanges()
+        {
+            if (_openChanges == null)
+            {
+                throw new InvalidOperationException("No group of index changes is open.");
+            }
+        }
+
+        private void RecordAdded(bool isUnique, long primaryKey, string indexValue)
+        {
+            RecordChange(isUnique, true, primaryKey, indexValue);
+        }
+
+        private void RecordRemoved(bool isUnique, long primaryKey, string indexValue)
+        {
+            RecordChange(isUnique, false, primaryKey, indexValue);
+        }
+
+        /// <summary>
+        /// Marks the index dirty and, while a group is open, remembers the change for a rollback.
+        /// </summary>
+        private void RecordChange(bool isUnique, bool isAdded, long primaryKey, string indexValue)
+        {
+            _isDirty = true;
+
+            if (_openChanges != null)
+            {
+                EntryChange change = new EntryChange();
+                change.IsUnique = isUnique;
+                change.IsAdded = isAdded;
+                change.PrimaryKey = primaryKey;
+                change.IndexValue = indexValue;
+                _openChanges.Add(change);
+            }
+        }
+
+        private void UndoChange(EntryChange change)
+        {
+            // Goes by the dictionary that was changed and not by Style, which may have been set to
+            // something else since.
+            if (change.IsUnique)
+            {
+                if (change.IsAdded) UniqueItems.Remove(change.IndexValue);
+                else UniqueItems[change.IndexValue] = change.PrimaryKey;
+            }
+            else
+            {
+                if (change.IsAdded) NonUniqueItems.Remove(change.PrimaryKey);
+                else NonUniqueItems[change.PrimaryKey] = change.IndexValue;
+            }
+        }
+
         /// <summary>
         /// Works as an upsert: an existing entry is overwritten only when its value differs, and a
         /// missing one is added.
@@ -215,16 +364,19 @@
         {
             if (NonUniqueItems.ContainsKey(primaryKey))
             {
-                if (NonUniqueItems[primaryKey] != newIndexValue)
-                {
-                    IsDirty = true;
+                string oldIndexValue = NonUniqueItems[primaryKey];
+
+                if (oldIndexValue != newIndexValue)
+                {
                     NonUniqueItems[primaryKey] = newIndexValue;
+                    RecordRemoved(false, primaryKey, oldIndexValue);
+                    RecordAdded(false, primaryKey, newIndexValue);
                 }
             }
             else
             {
-                IsDirty = true;
                 NonUniqueItems.Add(primaryKey, newIndexValue);
+                RecordAdded(false, primaryKey, newIndexValue);
             }
         }
 
@@ -264,13 +416,14 @@
                 // Removing the old value keeps one entry per record. For example, {"a":7} updated
                 // to "b" for key 7 becomes {"b":7}.
                 UniqueItems.Remove(primaryKeyToRemove);
+                RecordRemoved(true, primaryKey, primaryKeyToRemove);
             }
 
             // Insert the new value at the primary key
             UniqueItems.Add(newIndexValue, primaryKey);
             // Also reached when the primary key had no earlier entry, so Update doubles as insert
             // here.
-            IsDirty = true;
+            RecordAdded(true, primaryKey, newIndexValue);
         }
         #endregion
     }
